The GUI helpers can place a line of text centred horizontally at a given height, or in the bottom right corner, but nowhere else. A screen that wants a hint in the bottom left corner, a counter in the top right, or a line centred on the screen has to measure the text itself and repeat the margin arithmetic. We want one call that draws a line of text against any corner, edge or the centre of the screen, with the same scaled margin the bottom-right helper uses. It should also return where the text landed, so callers can place things next to it. Existing drawing must not move.

Today `DrawTextBottomRight` measures the text with `MeasureString`, takes a margin of `10 * AdaptScreenHeightFactor()`, and draws a label at `Screen.width - size.x - margin`, `Screen.height - size.y - margin`. Only the bottom right corner is supported. The only other positioning helper, `DrawTextXCentered`, fixes the horizontal position at the centre and takes the top edge from the caller. Any other placement means the caller repeats the measurement and the margin arithmetic, and the margin value of 10 exists only as a literal inside one method.

The need comes from the file's own job. These helpers turn layout intent into screen rectangles so that screens do not scale by hand. The win screen already uses both text helpers. A second corner or a centred message is the obvious next request. The cleanest fix is a single method that takes a `TextAnchor`. Unity already defines the nine positions (upper, middle and lower, each with left, centre and right), and `GUIStyle.alignment` uses that same type, so callers already know it and I add no enum of my own.

The new `DrawTextAnchored(TextAnchor, string)` picks the horizontal position first. For the three left anchors it is the margin. For the three centre anchors it is `(Screen.width - size.x) / 2f`, the same formula `DrawTextXCentered` uses. For the three right anchors, which fall to the default branch, it is `Screen.width - size.x - margin`. The vertical position follows the same pattern with `Upper`, `Middle` and `Lower`. It draws with `GUI.Label` and returns the rect it drew. That differs from `DrawTextXCentered`, which returns the rect shifted down for line stacking. Here the caller may sit below, above or beside the text, so the honest value to return is the drawn rect itself.

`DrawTextBottomRight` becomes a one-line delegate to `DrawTextAnchored(TextAnchor.LowerRight, _Text)`. It stays `void`, so the call on the win screen compiles and behaves as before. For example, on a 1024×768 screen the height factor is 1, so the margin is 10. A 200×30 text is drawn at (814, 728) today and will be drawn at (814, 728) after the change. On a 2048×1536 screen the factor is 2 and the margin is 20. A 400×60 text lands at (1628, 1456) in both versions. With the new call, `TextAnchor.UpperLeft` gives (20, 20) for that same text, and `TextAnchor.MiddleCenter` gives (824, 738).

I also lift the literal 10 into a public `TextMargin` constant next to `IpadScreen`, because the margin is now shared by eight placements rather than one. It is a float. `10f * factor` equals `10 * factor` exactly, since the int literal was already promoted to float in the multiplication.

One thing I keep on purpose: the margin is scaled by `AdaptScreenHeightFactor()` on both axes, as the present code does. On screens whose aspect ratio differs from 4:3, the horizontal gap is therefore not exactly 10 layout units of width. Scaling it by the width factor instead would shift the existing bottom-right text on such screens. That is a visible change the task does not ask for. A single uniform pixel margin also looks more even in a corner. I state this in the doc comment, so the old claim of "10 layout units from the edges" is no longer misleading.

I considered adding a separate method per corner, such as `DrawTextBottomLeft` or `DrawTextTopRight`. That would mean nine near-copies of the same four lines, each with its own small chance of a sign slip. I also considered extending `DrawTextXCentered` with an anchor argument. Its contract is different (caller-given top edge, next-line return value), and changing it would alter what the win screen gets back. One anchored method plus a thin delegate keeps both existing contracts intact.

Edge cases are few. A text wider than the screen gives a negative x for the centre and right anchors, just as `DrawTextBottomRight` and `DrawTextXCentered` already do, and GUI clipping handles it as before. The switch has a `default` branch on each axis, so every `TextAnchor` value yields a defined position and nothing is left unassigned. An empty string measures to a small or zero size and is drawn harmlessly at the anchor point. All measurement still goes through `MeasureString`, so the current skin's label style governs both size and drawing, exactly as in the other helpers.

A test, run inside an OnGUI context with a known screen size, should check three things. First, `DrawTextAnchored(TextAnchor.LowerRight, s)` returns the rect the old bottom-right code computed. Second, `UpperLeft` places the rect's origin at (`TextMargin * AdaptScreenHeightFactor()`, same) for any text. Third, `MiddleCenter` centres the rect exactly, with both left and right gaps equal. Checking `LowerCenter` and `MiddleRight` as well would show that the horizontal and vertical choices are independent of each other.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Layout is written in iPad reference coordinates (IpadScreen, GUI space: origin top left, y down)
-/// and scaled to the real screen here.
+/// and scaled to the real screen here. Single lines of text can be drawn centred, or anchored
+/// against any corner or edge of the screen.
 /// </summary>
 public static class GUIUtil
 {
 	public static readonly Vector2 IpadScreen = new Vector2(1024, 768);
+
+	/// <summary> Gap, in layout units scaled by the height factor, between anchored text and the screen edges. </summary>
+	public const float TextMargin = 10f;
 
 	public static float AdaptScreenWidthFactor()
 	{
@@ -67,11 +71,60 @@
 		return r;
 	}
 
-	/// <summary> Draws the text in the bottom right corner, 10 layout units from the edges. </summary>
+	/// <summary> Draws the text in the bottom right corner, TextMargin from the edges. </summary>
 	public static void DrawTextBottomRight(string _Text)
 	{
+		DrawTextAnchored(TextAnchor.LowerRight, _Text);
+	}
+
+	/// <summary>
+	/// Draws the text against the screen corner, edge or centre given by _Anchor. Text touching an
+	/// edge keeps TextMargin from it; the margin is scaled by the height factor on both axes so the
+	/// gap is the same number of pixels horizontally and vertically. Returns the drawn rect.
+	/// </summary>
+	public static Rect DrawTextAnchored(TextAnchor _Anchor, string _Text)
+	{
 		Vector2 size = MeasureString(_Text);
-		float margin = 10 * AdaptScreenHeightFactor();
-		GUI.Label(new Rect(Screen.width - size.x - margin, Screen.height - size.y - margin, size.x, size.y), _Text);
+		float margin = TextMargin * AdaptScreenHeightFactor();
+
+		float x;
+		switch (_Anchor)
+		{
+		case TextAnchor.UpperLeft:
+		case TextAnchor.MiddleLeft:
+		case TextAnchor.LowerLeft:
+			x = margin;
+			break;
+		case TextAnchor.UpperCenter:
+		case TextAnchor.MiddleCenter:
+		case TextAnchor.LowerCenter:
+			x = (Screen.width - size.x) / 2f;
+			break;
+		default:
+			x = Screen.width - size.x - margin;
+			break;
+		}
+
+		float y;
+		switch (_Anchor)
+		{
+		case TextAnchor.UpperLeft:
+		case TextAnchor.UpperCenter:
+		case TextAnchor.UpperRight:
+			y = margin;
+			break;
+		case TextAnchor.MiddleLeft:
+		case TextAnchor.MiddleCenter:
+		case TextAnchor.MiddleRight:
+			y = (Screen.height - size.y) / 2f;
+			break;
+		default:
+			y = Screen.height - size.y - margin;
+			break;
+		}
+
+		Rect r = new Rect(x, y, size.x, size.y);
+		GUI.Label(r, _Text);
+		return r;
 	}
 }
